The warping crown vanishes with no warning. The only cue is the fade-out, which starts at the same moment the crown leaves the map. A player walking toward it, or about to pick it up, has no idea the warp is coming. That feels arbitrary, especially in network battles.

Level designers should be able to give the crown a short warning before each warp out: it blinks for a set number of seconds at the end of its stay. The length of the stay and the overall cycle timing should not change. Existing crowns should behave as they do today until a designer turns the warning on.

Today the crown's life is a fixed queue in the WARP category. `Task_Wait` runs for `m_warpOutWaitTime`, then `Task_ThrowWait` holds while the crown is carried, and then `Task_WarpOut` does everything at once on its first execution. That first execution spawns the warp effect, starts a 0.5 second fade out, removes the crown from the map and plays the out sound. After that come a `Task_Wait` of `m_warpInWaitTime` and `Task_WarpIn`, which places the crown on a random cell and queues the same five tasks again. Nothing in that chain signals that a warp is near. The crown looks exactly the same one frame before it fades as it did when it arrived, so from a player's point of view the disappearance has no lead-up.

What I want is a blink at the end of the stay. The crown flickers for a designer-chosen number of seconds and then warps. The file already has what a blink needs. `SetGraphicsEnable` is called from `ResetGameUnit` and `Task_WarpIn` to show the crown. Task callbacks receive `fExecSec`, the time the current task has been running, which `Task_Wait` already uses as its clock. A new task can therefore derive the on or off state straight from `fExecSec` and a blink interval. It needs no per-frame counters and no extra fields that would have to be reset.

The warning has to sit inside the existing stay rather than be appended to it. If it were an extra task after the wait, every crown that turned it on would stay on the map longer, and designers would have to subtract the warning time from `m_warpOutWaitTime` by hand. So I split the out wait in two. A plain `Task_Wait` runs for the stay time minus the warning time, and the blinking task runs for the warning time. Take `m_warpOutWaitTime` 10 and a warning of 3 with a 0.25 second interval. Today the crown sits still for 10 seconds and then fades. With the change it sits still for 7 seconds and blinks for 3, so it reaches `Task_ThrowWait` after the same 10 seconds.

The warning time is clamped to the stay. With `m_warpOutWaitTime` 10 and a warning of 15, the plain wait becomes 0 and the blink lasts 10 seconds, so the cycle still cannot grow. I also take the stay as `Mathf.Max( m_warpOutWaitTime, 0 )` before clamping, because `Mathf.Clamp` with a negative upper bound would produce a negative warning time. A negative or zero wait ends at once in `Task_Wait` either way, since `fExecSec < time` is false for any time at or below zero. That path behaves as it does today.

The new field defaults to zero, and at zero the blinking task is not queued at all. The queue is then the same five tasks with the same durations as now. Prefabs that never set the field keep today's timing and look, and designers opt in per crown. I add a blink interval field next to it so the flicker speed can be tuned. A non-positive interval just keeps the crown visible for the warning period instead of dividing by zero.

The phase is `Mathf.FloorToInt( fExecSec / interval )`, and the crown is visible on even phases. With interval 0.25, an `fExecSec` of 0.1 gives phase 0 and the crown is shown. 0.3 gives phase 1 and it is hidden. 0.6 gives phase 2 and it is shown again. Starting on a visible phase means the first frame of the warning never makes the crown pop out of view before the player has seen it blink.

The blinking task must leave the crown visible when it finishes. Otherwise the fade out in `Task_WarpOut` could start on a hidden crown, and the player would see nothing fade. So when `fExecSec` reaches the warning time, the task calls `SetGraphicsEnable( true )` before returning true. The wait in the opposite direction is already covered. `Task_WarpIn` calls `SetGraphicsEnable( true )` on arrival, and `ResetGameUnit` does the same after `RemoveAll`. A reset in the middle of a blink therefore cannot leave the crown invisible. I only widen the comment there so it mentions the blink as one of the states it recovers from.

I keep the warning before `Task_ThrowWait`, not after it. The file's own rule is that the crown never warps out of a hand. `Task_ThrowWait` is the single place that enforces it, and it has to stay immediately before `Task_WarpOut`. If the warning came after the hold check, a player could pick the crown up during the blink and it would still warp away. While the crown is held during the warning, the task keeps it visible instead of blinking, so it does not flicker in the holder's hand, and the timer keeps running.

The cost is that a crown released after the warning has run out warps at once without blinking again. That matches the current behaviour after a hold, so I accept it rather than add a restartable timer.

While the game is paused, `Update` returns before running the WARP category. A crown caught on a hidden phase would stay hidden until play resumes. It is probably acceptable, because nothing can interact with it during a pause. When play resumes, the task picks up the blink from `fExecSec` again.

The five `m_taskManager.Add` calls currently appear twice, once in `Task_Initialize` and once at the end of `Task_WarpIn`. Adding the conditional warning step to both copies would double the chance of the two drifting apart. A drift would be serious in a network battle, where every client must run the same sequence. I move the queueing into one private helper that both places call. Its order and durations are the same as today apart from the optional warning.

The extra `m_warpInWaitTime` wait that `Task_WarpOut` appends still runs before the next cycle's plain wait. The warning therefore stays at the very end of the stay in later cycles too. The first cycle waits `stay - warning`, and later cycles wait `m_warpInWaitTime` plus `stay - warning`, each followed by the blink.

Network play needs no further change. The blink reads no random numbers and does not touch `m_rand`, so the shared seed still yields the same cells on every client. The warning lengths come from serialized values that are the same on each client, so the queues stay in step. The comments that describe the sequence need updating. The file header should mention the optional blink, the `m_warpOutWaitTime` doc should say the warning is part of the stay, and the comment in `Task_Initialize` should no longer speak of exactly five tasks.

A test should fix several cases. With the warning at 0 the queue matches today's five tasks and durations. With a stay of 10 and a warning of 3, the crown reaches the hold check after 10 seconds and shows on even phases of the interval. A warning longer than the stay is clamped to the stay. Holding the crown during the blink keeps it visible and still prevents the warp out until release. When the blink ends, the crown is always left visible.

@@ -1,8 +1,9 @@
 /*
  * Makes a crown item warp around the map in a repeating cycle once the map exists and the game has
  * started. Initialization loads the warp effect and, in network battles, seeds a random generator
- * from the shared seed. It then queues a WARP sequence: wait m_warpOutWaitTime, wait while held,
- * warp out, wait m_warpInWaitTime, warp in. Warping out fades the crown and removes it from the
+ * from the shared seed. It then queues a WARP sequence: wait out the stay (m_warpOutWaitTime, whose
+ * last m_warpWarningTime seconds blink the crown as a warning when set), wait while held, warp out,
+ * wait m_warpInWaitTime, warp in. Warping out fades the crown and removes it from the
  * map. Warping in places it on a random cell and queues the same sequence again, so the cycle
  * repeats until ResetGameUnit clears the tasks.
  */
@@ -41,7 +42,8 @@
 		};
 
 		/// <summary>
-		/// Seconds the crown stays in place before the next warp out.
+		/// Seconds the crown stays in place before the next warp out. The warning blink, when set,
+		/// is part of this time and does not lengthen it.
 		/// </summary>
 		[SerializeField]
 		private float				m_warpOutWaitTime		= 10;
@@ -50,6 +52,18 @@
 		/// </summary>
 		[SerializeField]
 		private float				m_warpInWaitTime		= 1;
+		/// <summary>
+		/// Seconds at the end of the stay during which the crown blinks to warn of the warp out.
+		/// Zero turns the warning off; values above m_warpOutWaitTime are clamped to it.
+		/// </summary>
+		[SerializeField]
+		private float				m_warpWarningTime		= 0;
+		/// <summary>
+		/// Seconds the crown stays shown or hidden during one step of the warning blink. Zero or
+		/// less keeps the crown shown for the whole warning.
+		/// </summary>
+		[SerializeField]
+		private float				m_warpWarningInterval	= 0.25f;
 
 		/// <summary>
 		/// Null when the asset is not a GameObject; the warp effect is then skipped but the warp
@@ -137,7 +151,7 @@
 				base.ResetGameUnit();
 
 				// Clearing every task stops the warp cycle midway; graphics are shown again in
-				// case the crown was faded out.
+				// case the crown was faded out or blinked off by the warning.
 				m_taskManager.RemoveAll();
 				SystemEffect.EndEffectAll( gameObject );
 
@@ -178,6 +192,34 @@
 			return	true;
 		}
 
+		/** ワープ予告. */
+		private bool Task_WarpWarning( LORBERIA.TaskManager.ID tThis, int nExecNum, float fExecSec, System.Object tParam )
+		{
+			float time = ( tParam != null ) ? (float)tParam : 0.0f;
+
+			// Once the warning time has passed the crown is left shown, so the fade out that
+			// follows is always visible.
+			if( fExecSec >= time )
+			{
+				SetGraphicsEnable( true );
+				return	true;
+			}
+
+			// While held the crown stays shown instead of blinking in the holder's hand; the
+			// warning time keeps running.
+			if( IsThrow() || m_warpWarningInterval <= 0.0f )
+			{
+				SetGraphicsEnable( true );
+				return	false;
+			}
+
+			//点滅.
+			// Even steps show the crown, so the warning starts on a shown frame.
+			int phase = Mathf.FloorToInt( fExecSec / m_warpWarningInterval );
+			SetGraphicsEnable( ( phase % 2 ) == 0 );
+			return	false;
+		}
+
 		/*==========================================*/
 		/** 初期化. */
 		private bool Task_Initialize( LORBERIA.TaskManager.ID tThis, int nExecNum, float fExecSec, System.Object tParam )
@@ -210,13 +252,7 @@
 
 			/*------------------------------------------*/
 			//ワープタスク.
-			m_taskManager.Add( (int)TASK_TYPE.WARP, new LORBERIA.TaskManager.Task(Task_Wait),	m_warpOutWaitTime );
-			// These five tasks run in the listed order within WARP, each starting after the one
-			// before returns true.
-			m_taskManager.Add( (int)TASK_TYPE.WARP, new LORBERIA.TaskManager.Task(Task_ThrowWait),	null );
-			m_taskManager.Add( (int)TASK_TYPE.WARP, new LORBERIA.TaskManager.Task(Task_WarpOut), null );
-			m_taskManager.Add( (int)TASK_TYPE.WARP, new LORBERIA.TaskManager.Task(Task_Wait),	m_warpInWaitTime );
-			m_taskManager.Add( (int)TASK_TYPE.WARP, new LORBERIA.TaskManager.Task(Task_WarpIn), null );
+			AddWarpTasks();
 
 			return	true;
 		}
@@ -295,14 +331,32 @@
 			);
 
 			//タスクを戻す.
-			m_taskManager.Add( (int)TASK_TYPE.WARP, new LORBERIA.TaskManager.Task(Task_Wait),	m_warpOutWaitTime );
-			// Re-queuing the full sequence behind the pending extra wait keeps the cycle going.
+			// Re-queuing the full sequence, warning included, behind the pending extra wait keeps
+			// the cycle going.
+			AddWarpTasks();
+
+			return	true;
+		}
+
+		/** ワープタスク登録. */
+		private void AddWarpTasks()
+		{
+			// The warning takes the last part of the stay, so the time until the hold check is
+			// m_warpOutWaitTime whether or not the warning is used.
+			float	stayTime	= Mathf.Max( m_warpOutWaitTime, 0.0f );
+			float	warningTime	= Mathf.Clamp( m_warpWarningTime, 0.0f, stayTime );
+
+			// These tasks run in the listed order within WARP, each starting after the one before
+			// returns true.
+			m_taskManager.Add( (int)TASK_TYPE.WARP, new LORBERIA.TaskManager.Task(Task_Wait),	stayTime - warningTime );
+			if( warningTime > 0.0f )
+			{
+				m_taskManager.Add( (int)TASK_TYPE.WARP, new LORBERIA.TaskManager.Task(Task_WarpWarning),	warningTime );
+			}
 			m_taskManager.Add( (int)TASK_TYPE.WARP, new LORBERIA.TaskManager.Task(Task_ThrowWait),	null );
 			m_taskManager.Add( (int)TASK_TYPE.WARP, new LORBERIA.TaskManager.Task(Task_WarpOut), null );
 			m_taskManager.Add( (int)TASK_TYPE.WARP, new LORBERIA.TaskManager.Task(Task_Wait),	m_warpInWaitTime );
 			m_taskManager.Add( (int)TASK_TYPE.WARP, new LORBERIA.TaskManager.Task(Task_WarpIn), null );
-
-			return	true;
 		}
 	};
 };
